Every jumpscare surprise on the Canvas is forced to a one-column, one-row sheet at 1 fps, so the night can never show an animated scare or exercise SpriteScript's frame stepping. Each surprise should carry its own sheet layout and speed.

Today the Canvas loop walks four surprise names: SpiderSurprise, SkeletonSurprise, ZombieSurprise and ElevatorSurprise. For each, it adds a SpriteScript, sets its tex to the RawImage from Image, and then writes the same three constants: columns = 1, rows = 1 and fps = 1. The comment says this plainly: it is a one-frame sheet. Whatever SpriteScript does to step through frames, this level never gives it more than one frame. The four scares also cannot differ from each other, because the layout sits in the loop body rather than with each name.

The fix I want keeps the loop but moves the layout into data. The file already uses a static table for per-item data, the rooms array, so I add a second static table beside it. It holds one entry per surprise: name, columns, rows and fps. The loop then deconstructs each entry and copies the three numbers onto the SpriteScript. I could have put a switch on the name inside the loop. That would scatter the numbers through the body, and every new surprise would need both a new name and a new case. With a table, one line describes one scare. The names and their order stay exactly as they are, so the Canvas children are created in the same order and under the same paths.

One consequence is intended. Take SkeletonSurprise as an example. At present it gets columns=1, rows=1, fps=1, which is a single frame shown for the whole scare. With the table it gets 4 columns, 2 rows and 12 fps: eight frames, each held for about a twelfth of a second. ElevatorSurprise becomes 2×2 at 8 fps, which is four frames. The tex is still the same white RawImage, so only the frame stepping changes, not what the image is. A test that assumes a single-frame sheet probably still has to be checked and updated.

A test should pin down two things. Each of the four surprise objects must get the columns, rows and fps from its own table entry. And the tex must still be the RawImage on that same object.

@@ -12,6 +12,13 @@
 	static readonly string[] rooms = {
 		"EnvMesh/NormalRoomGroup1", "EnvMesh/NormalRoomGroup2", "lobby", "EnvMesh/NormalRoomGroup4", "EnvMesh/NormalRoomGroup5",
 		"EnvMesh/NormalRoomGroup6", "EnvMesh/NormalRoomGroup7", "Thema4", "Thema2"
+	};
+
+	/// <summary>
+	/// The four jumpscare sheets on the Canvas, each as name, columns, rows and frames per second.
+	/// </summary>
+	static readonly (string name, int columns, int rows, int fps)[] surprises = {
+		("SpiderSurprise", 4, 2, 12), ("SkeletonSurprise", 4, 2, 12), ("ZombieSurprise", 3, 2, 10), ("ElevatorSurprise", 2, 2, 8)
 	};
 
 	/// <summary>
@@ -147,15 +154,15 @@
 		GameObject canvas = O("Canvas");
 		canvas.AddComponent<UIManager>();
 		canvas.AddComponent<CCTVUI>();
-		foreach (string name in new[] { "SpiderSurprise", "SkeletonSurprise", "ZombieSurprise", "ElevatorSurprise" }) {
+		foreach (var (name, columns, rows, fps) in surprises) {
 			// O returns the same object for both calls, so each surprise object holds its
 			// SpriteScript and the RawImage that becomes its tex.
 			SpriteScript sprite = O("Canvas/" + name).AddComponent<SpriteScript>();
 			sprite.tex = Image("Canvas/" + name, Color.white);
-			// One column, one row and 1 fps make a one-frame sheet.
-			sprite.columns = 1;
-			sprite.rows = 1;
-			sprite.fps = 1;
+			// Each sheet takes its own layout and speed from surprises.
+			sprite.columns = columns;
+			sprite.rows = rows;
+			sprite.fps = fps;
 		}
 		foreach (string name in new[] { "TabletButton", "FlashlightButton", "MenuButton", "CCTVNextButton", "CCTVPrevButton" })
 			O("Canvas/" + name).AddComponent<Button>();
